A timeline cell in the guest book window gets its visit handling only when the scroll view first builds it. If the row it is given at that moment is unusable, the cell is skipped. When the cell is later reused for a good row, it shows that row with nothing behind its visit button. Any cell that displays a usable row should offer a working visit, whatever it was given first. Cells that are already set up should keep being reused as they are now. The exception texts, and the setting that controls them, must stay the same.

The scroll view gets two callbacks from this class. InitializeScrollview runs when a cell is built, and UpdateScrollView runs when an existing cell takes another row. Both cast the data to TimeLineModel, fetch the TimeLineItemView from the button, and give up if either is missing. They differ only at the end: the first calls Initialize with a fresh TimeLineItemController wired to OnClickVisitButton, while the second calls SetModel. Both then call Notify.

The trouble is that the second callback assumes the first one succeeded, while the first is written so that it may not. When the model is null at build time, InitializeScrollview returns before the Initialize call, so the item view never receives a controller. Nothing records that. The next time the cell comes round, UpdateScrollView sees a usable model, calls SetModel and Notify, and carries on as if the cell were complete.

Take a cell whose first row is null and whose second row is a usable model for user 42. Under the present lines the first call returns early, with an exception logged only if SelectServerSetting.m_Exception is set. The second call sets the model and refreshes the view, but no TimeLineItemController has been created for it. OnClickVisitButton is handed over only through that controller, so a tap on that row cannot reach the confirmation for user 42. Depending on how TimeLineItemView treats a missing controller, Notify itself may also misbehave, and that is worth checking when testing this.

With the new behaviour the first call still returns early, and the cell stays out of the set of wired views. The second call finds the view absent from that set, so it takes the Initialize path with a new controller and records the view. A third row for the same cell finds it recorded and goes through SetModel alone. The visit for user 42 then reaches OnClickVisitButton like any other.

The ordinary case keeps its shape. A cell built with a usable row is initialized once and recorded, and every later update only swaps the model and refreshes. I don't want a controller created on each update, because the present split exists precisely to avoid that while the list scrolls. Simply calling Initialize from both callbacks would be the shortest fix, but it would allocate a controller each time a row scrolls into view and throw away whatever the previous one held.

Another option is to attach a controller at build time even when the model is null. That would mean calling Initialize with a null model, and I can't assume the item view accepts one. Asking the view whether it already has a controller would be neat, but it depends on a member of TimeLineItemView that this class doesn't use today. Keeping the record here relies only on calls the class already makes.

Since both callbacks need the same checks and now also share the decision about wiring, I put all of that in one method, BindCell, and let the callbacks say only who they are and whether the cell is new. Leaving two copies would mean the wiring rule lives in one and the assumption in the other, which is how this gap arises. The callbacks keep their names and signatures, so the ScrollView.Initialize call takes them as before.

The building callback always initializes, even if the view happens to be recorded already. That matches what it does now: being asked to build a cell means giving it a new controller. The record therefore matters only to updates. I use a HashSet because adding a view twice is harmless and the lookup during scrolling stays cheap.

The record also has to follow the window's initialization. I clear it just before the list is handed to the scroll view, so views from an earlier run are not held on to. If the scroll view were to keep old cells and send them straight to an update, the worst outcome is one fresh controller per cell on its first update, after which they are reused as usual. The UI manager creates this controller with no arguments and passes it to SetController, and a field initializer leaves that construction untouched.

The log texts need care, because the two callbacks currently name themselves in them. BindCell takes the callback name and builds the same sentence. For a null model during building it gives "[GuestBookController_TimeLineWindow - InitializeScrollview] TimeLineModel Is Null", and for a missing view during an update it gives "[GuestBookController_TimeLineWindow - UpdateScrollView] TimeLineItemView Is Null". The model is still checked first, the component is still not looked up when the model is null, and nothing is logged unless SelectServerSetting.m_Exception is set.

One neighbouring case I leave alone. If a cell that is already wired receives a null row on an update, it is skipped and keeps its previous model, as it does today. Deciding what an unusable row should look like is a question of presentation, and hiding the cell from here could interfere with how the scroll view lays out its cells. A cell without a TimeLineItemView also stays skipped, since there is nothing to attach a controller to. The comment above UpdateScrollView does have to change, though, because it promises that no controller is ever created there.

A test should pin down the sequence that fails now: build a cell with null, update it with a usable model, press visit, and expect the confirmation for that model's user. A second one should build with a usable row, update twice, and check that the controller attached at build time is still in place. A third should check that, with the exception setting on, each of the four combinations of callback and missing piece produces its present text, and that with the setting off none of them logs anything.

@@ -3,6 +3,8 @@
  * empty balloon. Otherwise it feeds the list into the scroll view and keeps the list and its
  * scroll bar hidden until the window's open animation ends. Each cell's controller reports visit
  * clicks back here, and this class asks for confirmation before visiting that user's restaurant.
+ * A cell gets its controller when it is built or, if it was skipped then, on its first update
+ * with a usable row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 public class GuestBookController_TimeLineWindow : IController<GuestBookView_MainWindow>
 {
+	// Item views that already have a TimeLineItemController. A cell skipped while being built is
+	// not in here, which is how UpdateScrollView knows that it still needs one.
+	private readonly HashSet<TimeLineItemView> m_wiredViews = new HashSet<TimeLineItemView>();
+
 	protected override void OnInitialize()
 	{
 		base.OnInitialize();
@@ -35,6 +41,8 @@
 		view.window.onOpeneEnded.AddListener(OnOpeneEnded);
 		view.window.onCloseStarted.AddListener(OnCloseStarted);
 		
+		// Forget the cells of an earlier initialization before the scroll view sets up its own.
+		m_wiredViews.Clear();
 		List<TimeLineModel> list = Single.GuestBook.TimeLineModels.ToList();
 		view.ScrollView.Initialize<TimeLineModel>(list, InitializeScrollview, UpdateScrollView);
 	}
@@ -65,60 +73,21 @@
 	/// <summary>
 	/// Builds a cell by attaching a new TimeLineItemController wired to OnClickVisitButton and
 	/// refreshing it; a null model or a missing item view is skipped, and is logged only when
-	/// SelectServerSetting.m_Exception is set.
+	/// SelectServerSetting.m_Exception is set. A skipped cell has no controller until
+	/// UpdateScrollView gets a usable row for it.
 	/// </summary>
 	private void InitializeScrollview(CKButton button, System.Object data)
 	{
-		TimeLineModel model = data as TimeLineModel;
-		if (model == null)
-		{
-			if (SelectServerSetting.m_Exception)
-			{
-				Debug.LogException(new Exception("[GuestBookController_TimeLineWindow - InitializeScrollview] TimeLineModel Is Null"));
-			}
-			return;
-		}
-
-		TimeLineItemView timeLineView = button.GetComponent<TimeLineItemView>();
-		if (timeLineView == null)
-		{
-			if (SelectServerSetting.m_Exception)
-			{
-				Debug.LogException(new Exception("[GuestBookController_TimeLineWindow - InitializeScrollview] TimeLineItemView Is Null"));
-			}
-			return;
-		}
-		timeLineView.Initialize(model, new TimeLineItemController(OnClickVisitButton));
-		timeLineView.Notify();
+		BindCell(button, data, "InitializeScrollview", true);
 	}
 
 	/// <summary>
-	/// Unlike InitializeScrollview, this only swaps the model on the cell's existing view and
-	/// refreshes it, creating no new controller.
+	/// Unlike InitializeScrollview, this normally only swaps the model on the cell's existing view
+	/// and refreshes it. It creates a controller only for a cell that does not have one yet.
 	/// </summary>
 	private void UpdateScrollView(CKButton button, System.Object data)
 	{
-		TimeLineModel model = data as TimeLineModel;
-		if (model == null)
-		{
-			if (SelectServerSetting.m_Exception)
-			{
-				Debug.LogException(new Exception("[GuestBookController_TimeLineWindow - UpdateScrollView] TimeLineModel Is Null"));
-			}
-			return;
-		}
-
-		TimeLineItemView timeLineView = button.GetComponent<TimeLineItemView>();
-		if (timeLineView == null)
-		{
-			if (SelectServerSetting.m_Exception)
-			{
-				Debug.LogException(new Exception("[GuestBookController_TimeLineWindow - UpdateScrollView] TimeLineItemView Is Null"));
-			}
-			return;
-		}
-		timeLineView.SetModel(model);
-		timeLineView.Notify();
+		BindCell(button, data, "UpdateScrollView", false);
 	}
 
 	private void OnClickVisitButton(int userId, string userName)
@@ -127,4 +96,35 @@
 		// FriendVisitOnFloor with the user id and false.
 		Single.UIPanel.OpenYesNoWindow(StringUtility.ReplaceByParameter(Single.Table.GetString(15010020) , userName), () => Single.UIRestaurant.FriendVisitOnFloor(userId, false), null, null);
 	}
+
+	/// <summary>
+	/// Shows one row in one cell. A new cell, or a reused one that never got a controller, gets a
+	/// TimeLineItemController wired to OnClickVisitButton; any other cell only has its model
+	/// swapped. The caller argument names the scroll view callback in the logged message.
+	/// </summary>
+	private void BindCell(CKButton button, System.Object data, string caller, bool isNewCell)
+	{
+		TimeLineModel model = data as TimeLineModel;
+		TimeLineItemView timeLineView = model == null ? null : button.GetComponent<TimeLineItemView>();
+		if (timeLineView == null)
+		{
+			if (SelectServerSetting.m_Exception)
+			{
+				string missing = model == null ? "TimeLineModel" : "TimeLineItemView";
+				Debug.LogException(new Exception("[GuestBookController_TimeLineWindow - " + caller + "] " + missing + " Is Null"));
+			}
+			return;
+		}
+
+		if (isNewCell || !m_wiredViews.Contains(timeLineView))
+		{
+			timeLineView.Initialize(model, new TimeLineItemController(OnClickVisitButton));
+			m_wiredViews.Add(timeLineView);
+		}
+		else
+		{
+			timeLineView.SetModel(model);
+		}
+		timeLineView.Notify();
+	}
 }
